The sales graph does not undo its own greying. With `highlightToday` set, `GenerateGraph` turns every bar whose tag lacks "today" grey, but a later call on the same graph never gives such a bar its colour back. If the "today" tag moves to a bar that was greyed earlier, that bar stays grey and nothing stands out. The same happens when a later call does not ask for highlighting. Each successful call should leave grey only the bars it mutes itself, and the others should show the colour they had before being greyed.

The greying in `GenerateGraph` only works in one direction. When `highlightToday` is true and the label text does not contain "today", the code sets `ImageBar.color` to `new Color(0.4f, 0.4f, 0.4f)`. There is no else branch, either on the tag test or on `highlightToday`, so a bar that should not be grey is simply left as it is. That is correct the first time a graph is drawn and wrong once the same widgets have been greyed, because the colour lives on the sprite and survives between calls.

Take a graph with two bars whose normal colour is (0.2, 0.6, 1). A first call with tags "Yesterday" and "Today" and `highlightToday` true greys bar 0 and leaves bar 1 blue. A second call with "Today" and "Yesterday" greys bar 1 and skips bar 0, which is still (0.4, 0.4, 0.4) from before. Both bars are now grey and the highlight is gone. With the new lines, bar 0 takes the else path in the second call and returns to (0.2, 0.6, 1), while bar 1 is greyed.

The second case is a change of the flag. If the first call greys bar 0 and the next passes `highlightToday` as false, the present code skips the whole block and bar 0 stays grey, although that call asked for no highlighting. I fold the flag and the tag test into one condition, so that its else branch covers both situations: highlighting is off, or the bar is today's bar.

To restore a colour I have to know it. I could write a fixed normal colour such as white, but the class holds no such value, and the sprites presumably carry their colour from the scene or prefab. Hard-coding one would repaint graphs that look right today. So I remember the colour each sprite has at the moment it is greyed, in a dictionary from `UISprite` to `Color`.

The other obvious place to record colours is `Awake`, with an array parallel to `SalesGraphBars`. I prefer not to, because a panel may well fill its graph while the object is still inactive, and `Awake` would not have run by then. An array also ties the saved colours to positions, and `SalesGraphBars` is a public field that can be reassigned. Keying by the sprite itself avoids both concerns, and a bar that is never greyed never enters the dictionary and never has its colour written.

The detail that is easy to get wrong is greying the same bar twice in a row. If the second call saved the current colour again, it would save (0.4, 0.4, 0.4) over the real one, and the later restore would do nothing useful. `GreyOutBar` therefore stores the colour only when the sprite has no entry yet. `RestoreBarColor` removes the entry after putting the colour back, so if other code later gives the bar a new normal colour, the next greying picks up that new colour instead of an old one. If other code recolours a bar while it is grey, the restore overwrites that, which I accept because the graph owns the colour during that time.

The rest of the behaviour should stay put. The grey value is the same, now held in `GreyedBarColor`, and the "today" test still reads the lower-cased label text. The signature of `GenerateGraph` does not change, so the sales report panel, which passes true, and the returning sales report panel, which passes false, keep compiling. On a first draw both get exactly the colours they get today, since the dictionary is empty and the restore finds nothing.

The header comment says that the graph can grey out bars but nothing about what happens afterwards, so I add the new guarantee there. The dictionary also needs `System.Collections.Generic`. I declare the out variable separately instead of inline, since the project may be on an older C# compiler.

A test should give the bars distinct, non-grey colours and call `GenerateGraph` several times on one instance. It should pin down that a bar gets its exact colour back when "today" moves to it, that all bars recover after a call with `highlightToday` false, and that two greying calls in a row followed by a restoring call still yield the first colour. One more check is worthwhile: a bar that was never greyed keeps a colour set from outside between two calls.

@@ -1,8 +1,10 @@
 /*
  * Sizes a fixed set of bar widgets from sales values and labels them. It can grey out bars whose
- * tag lacks "today" and may show a gold crown on the highest bar. If either input is null, or its
- * length differs from the bar count, the call returns with nothing changed.
+ * tag lacks "today" and may show a gold crown on the highest bar. A bar greyed by one call gets its
+ * earlier colour back in the next drawing call that does not grey it. If either input is null, or
+ * its length differs from the bar count, the call returns with nothing changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SalesGraph : MonoBehaviour
@@ -12,6 +14,11 @@
     public UISprite ImageHorizontalLine;
 
     public int ReservedSpaceForCrown = 30;
+
+    private static readonly Color GreyedBarColor = new Color(0.4f, 0.4f, 0.4f);
+
+    // Holds the bars that are grey right now, each with the colour it had before.
+    private readonly Dictionary<UISprite, Color> colorsBeforeGreying = new Dictionary<UISprite, Color>();
 
     public void GenerateGraph(string[] tags, int[] values, int silverCrownIndex, int goldCrownIndex, bool highlightToday = false)
     {
@@ -44,13 +51,15 @@
 
             SalesGraphBars[i].LabelTag.text = tags[i];
 
-            if (highlightToday)
+            // The widgets are reused between calls, so a bar that is not greyed now
+            // must also lose the grey of an earlier call.
+            if (highlightToday && !SalesGraphBars[i].LabelTag.text.ToLower().Contains("today"))
             {
-                if (!SalesGraphBars[i].LabelTag.text.ToLower().Contains("today"))
-                {
-                    SalesGraphBars[i].ImageBar.color = new Color(0.4f, 0.4f, 0.4f);
-                }
-
+                GreyOutBar(SalesGraphBars[i].ImageBar);
+            }
+            else
+            {
+                RestoreBarColor(SalesGraphBars[i].ImageBar);
             }
 
             if (i == goldCrownIndex)
@@ -74,6 +83,29 @@
             SalesGraphBars[firstCrownIndex].ImageGrown.gameObject.SetActive(true);
             SalesGraphBars[firstCrownIndex].ImageGrown.spriteName = "crown_gold";
         }
+    }
+
+    private void GreyOutBar(UISprite bar)
+    {
+        // A bar that is already grey keeps its first entry, otherwise grey would be saved as its colour.
+        if (!colorsBeforeGreying.ContainsKey(bar))
+        {
+            colorsBeforeGreying.Add(bar, bar.color);
+        }
+
+        bar.color = GreyedBarColor;
+    }
+
+    private void RestoreBarColor(UISprite bar)
+    {
+        Color previousColor;
+
+        // Bars without an entry were not greyed here, so their colour is left alone.
+        if (colorsBeforeGreying.TryGetValue(bar, out previousColor))
+        {
+            bar.color = previousColor;
+            colorsBeforeGreying.Remove(bar);
+        }
         
     }
 }
